The recently used list in the registry only works when its numbered entries are unbroken. One missing name or description hides every entry after it, although those entries are still stored intact. Saving has the same weakness: it leaves behind old entries that sit beyond a gap, and it fails with an exception when a leftover entry has a name but no description. Reading should return every complete entry in order, up to the configured maximum, and saving should always leave exactly the given list behind. Value names and already stored lists must stay valid.

The list is stored as pairs of registry values, a "name-N" and a "desc-N" for each index N. Both GetElements and SetElements find those pairs by counting upwards from zero and treating the first absence as the end of the data. That holds only while the numbering has no holes and every pair is whole. Nothing in the registry enforces either condition, so one lost value changes what the rest of the list means.

On the reading side the cause is the break in GetElements. When either name or desc comes back null the loop ends, so a single damaged pair is treated exactly like the end of the list. Take complete pairs at indices 0, 1 and 3 with MaxItems at 10. The present loop adds items 0 and 1, finds nothing at 2 and returns two items. The pair at 3 is intact but never looked at.

On the writing side the same assumption does two kinds of harm. The loop writes the given items and then deletes leftovers until it meets an index without a name. If the stored indices are 0, 1 and 3 and one item is saved, it writes 0, deletes 1, finds no name at 2 and stops. The pair at 3 stays in the key even though the caller asked for a list of one.

The second kind is worse, because the save fails. The delete branch checks only that the name exists, then calls DeleteValue on both halves. The one-argument form of DeleteValue throws an ArgumentException when the value is absent. Suppose names exist at 0, 1 and 2 but "desc-1" is missing, and one item is saved. Index 0 is written, "name-1" is deleted, and the call for "desc-1" throws. Index 2 is left in place and the caller gets an exception over a value that was due to disappear anyway.

The smallest response would be to turn the break into a continue in the reader and pass false for throwOnMissingValue in the writer. That isn't enough. A counting reader bounded by i < MaxItems would still miss an entry whose index lies at or above the maximum, even when fewer items than that have been found. A counting writer has no natural place to stop once a missing name no longer means the end. Any fixed upper bound I picked there would be a guess.

The key itself knows which values it holds, so I ask it. GetValueNames returns all the names, and from those I can collect the indices that really exist. The reader and the writer then share one answer to the question of what is stored, instead of each inferring it from its own stopping rule. I put that in a private GetStoredIndices, which returns a SortedSet of int. Ascending order matters because the list's order is carried by the numbering, and the registry promises no useful order for value names. The set also folds the name and the description of one index into a single element.

An index counts as stored if it has either half. For reading, a name alone would be enough, since an incomplete pair is skipped anyway. For writing it is not: a description without a name would never be found, and it would stay in the key for good. Looking for both prefixes lets a save clear such strays, and it also covers a save interrupted between the two deletions of a pair.

Recognising a value name needs some care. Registry value names are not case sensitive, so the prefix comparison uses OrdinalIgnoreCase. The remainder is parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators, and a number too large for an int simply fails to parse. One trap remains: "name-01" parses as 1, but the value built for index 1 is "name-1". I therefore require the digits to equal the index's own text, and anything else is ignored as not belonging to the list. The "count" value matches neither prefix, so a save cannot touch it.

In GetElements, MaxItems changes from a bound on the index to a bound on the number of items returned. For an unbroken list the two are the same: indices 0 to 4 with a maximum of 3 still give items 0, 1 and 2. With indices 0, 1 and 3 and a maximum of 3, the reader now returns all three, where an index bound would have dropped the last. A zero or negative maximum still gives an empty list, because the count of zero already reaches it. I read MaxItems once before the loop so that one call works against one limit.

SetElements splits into two steps. First it writes the given items at 0 to Count-1, with the same names, the same order and the same string kind as today. Then it walks the stored indices and deletes both halves of each one at or above items.Count, using the DeleteValue overload that accepts a missing value. In the earlier example with "desc-1" missing, saving one item now writes 0, deletes "name-1", passes over the absent "desc-1" and deletes the pair at 2. The indices are gathered in full before any deletion starts, so removing values does not disturb the walk.

I keep writing before deleting, as the present loop does. If something goes wrong partway, old entries beyond the new ones remain, which is milder than a key already emptied. I also leave the surviving numbers alone while reading. Renumbering there would turn a read into a write, and the next save closes the gaps anyway because it always numbers from zero.

One consequence is visible to users. Entries that have been sitting behind a gap will reappear the first time the list is read, including ones an earlier save should have cleared. I think that is right, since they are complete entries and nothing in the key distinguishes a stranded one from a lost one. The maximum still caps them, and the next save settles the matter. The stored layout does not change, so a list written before this reads the same, and one written after it is still understood by code that counts from zero.

The two format strings for the value names are now built from the prefixes, so the text used to find a value and the text used to build its name cannot drift apart. Static fields are initialized in the order they are written, so the prefixes have to be declared above the formats. In the other order the formats would silently become just "{0}", which is why a short comment guards it. The header comment also gains a sentence on how gaps are treated, and the remarks inside both methods have to describe the new behaviour.

Tests can run against a scratch key under the current user hive. They should pin down that indices 0, 1 and 3 read as three items in order, that a pair missing either half is skipped without hiding later ones, and that the maximum limits the items returned. Indices 2 and 10 should come back in numeric order, not text order. For saving, they should check that a shorter list leaves only its own pairs plus "count", both with a gap and with a lone name or a lone description, and that a value such as "name-01" is left untouched. An unbroken list should round-trip exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Keeps a recently used list of name and description pairs as string values under a registry key
  * in the current user hive. The constructor opens that key for writing, or creates it, and the
- * overrides read and write a "count" value plus numbered "name-N" and "desc-N" values. Dispose
- * releases the key before the base class disposes.
+ * overrides read and write a "count" value plus numbered "name-N" and "desc-N" values. Gaps in
+ * the numbering and pairs with one half missing are passed over on reading and cleared on writing.
+ * Dispose releases the key before the base class disposes.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garletor.Desktop.Studio.NewProjectWizard.helpers
 {
@@ -85,19 +87,26 @@
         {
             List<Item> list = new List<Item>();
 
-            // Reading stops at the first index where either value is missing, so a gap hides every
-            // later entry: stored indices 0, 1 and 3 yield two items.
-            for (int i = 0; i < MaxItems; ++i)
+            // MaxItems limits the number of items returned, not the indices looked at, so a gap
+            // costs nothing: stored indices 0, 1 and 3 yield three items in that order.
+            int maxItems = MaxItems;
+            foreach (int i in GetStoredIndices())
             {
+                if (list.Count >= maxItems)
+                {
+                    break;
+                }
+
                 string nameKey = String.Format(KEY_NAMEKEY, i);
                 string descKey = String.Format(KEY_DESCKEY, i);
 
                 object name = _key.GetValue(nameKey);
                 object desc = _key.GetValue(descKey);
 
+                // Half a pair is not an item, but complete pairs may still follow it.
                 if ((name == null) || (desc == null))
                 {
-                    break;
+                    continue;
                 }
 
                 list.Add(new Item(name.ToString(), desc.ToString()));
@@ -108,35 +117,77 @@
 
         protected override void SetElements(List<Item> items)
         {
-            // Items are written at indices 0 to Count-1, then leftover pairs are deleted until an
-            // index has no name; three stored items replaced by one deletes indices 1 and 2.
-            for (int i = 0; ; ++i)
+            // Items are written at indices 0 to Count-1, then every stored index from Count up is
+            // deleted; stored indices 0, 1 and 3 replaced by one item deletes indices 1 and 3.
+            for (int i = 0; i < items.Count; ++i)
             {
                 string nameKey = String.Format(KEY_NAMEKEY, i);
                 string descKey = String.Format(KEY_DESCKEY, i);
 
-                if (i < items.Count)
+                _key.SetValue(nameKey, items[i].Name, RegistryValueKind.String);
+                _key.SetValue(descKey, items[i].Description, RegistryValueKind.String);
+            }
+
+            foreach (int i in GetStoredIndices())
+            {
+                if (i >= items.Count)
                 {
-                    _key.SetValue(nameKey, items[i].Name, RegistryValueKind.String);
-                    _key.SetValue(descKey, items[i].Description, RegistryValueKind.String);
-                }
-                else
-                {
-                    if (_key.GetValue(nameKey) == null)
-                    {
-                        break;
-                    }
-                    _key.DeleteValue(nameKey);
-                    _key.DeleteValue(descKey);
+                    // Either half of a leftover pair may be missing, which is not an error here.
+                    _key.DeleteValue(String.Format(KEY_NAMEKEY, i), false);
+                    _key.DeleteValue(String.Format(KEY_DESCKEY, i), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every index that has a name value, a description value or
+        /// both.
+        /// </summary>
+        private SortedSet<int> GetStoredIndices()
+        {
+            SortedSet<int> indices = new SortedSet<int>();
+
+            foreach (string valueName in _key.GetValueNames())
+            {
+                int index;
+                if (TryGetIndex(valueName, KEY_NAMEPREFIX, out index) ||
+                    TryGetIndex(valueName, KEY_DESCPREFIX, out index))
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return (indices);
+        }
+
+        private static bool TryGetIndex(string valueName, string prefix, out int index)
+        {
+            index = 0;
+
+            // Registry value names are not case sensitive.
+            if (!valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return (false);
+            }
+
+            string digits = valueName.Substring(prefix.Length);
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return (false);
+            }
+
+            // "name-01" parses as 1 but is not the value that belongs to index 1.
+            return (digits == index.ToString(CultureInfo.InvariantCulture));
         }
 
         private RegistryKey _key;
         private bool _disposed;
 
         private static readonly string KEY_COUNT = "count";
-        private static readonly string KEY_NAMEKEY = "name-{0}";
-        private static readonly string KEY_DESCKEY = "desc-{0}";
+        // The prefixes must stay above the formats: static fields are initialized in this order.
+        private static readonly string KEY_NAMEPREFIX = "name-";
+        private static readonly string KEY_DESCPREFIX = "desc-";
+        private static readonly string KEY_NAMEKEY = KEY_NAMEPREFIX + "{0}";
+        private static readonly string KEY_DESCKEY = KEY_DESCPREFIX + "{0}";
     }
 }
